The issues search box treats whatever is typed as one piece of text. Typing "pump leak" misses an issue titled "Leak at pump P-3", and there is no way to hide unwanted matches.

A search should find issues that contain every typed word, in any order, across number and title. Double quotes around words should keep them together as a phrase, and empty quotes should count as no search. A minus directly before a letter or an opening quote should exclude issues containing that word or phrase. Searches such as "-120" must keep finding "A-120". Matching stays case-insensitive.

GetFilter currently trims SearchText once and returns a predicate that looks for that whole string with IndexOf, first in issue.Number and then in issue.Title. Both comparisons use StringComparison.OrdinalIgnoreCase. The words a user types therefore have to appear next to each other, in the same order and with the same spacing, inside one of the two properties. That works for a single word or a number fragment, but it works poorly as soon as somebody types two words they remember from a title.

Take an issue with number "A-120" and title "Leak at pump P-3", and the search "pump leak". Under the present lines, IndexOf returns -1 for the number and -1 for the title, so the predicate returns false and the issue is hidden. With the new lines the text becomes two terms, "pump" and "leak". Each is found in the title, so the predicate returns true. The user sees the issue they were describing, whatever order the words came in.

The same cause hides matches that are split between the two properties. For number "A-120" and title "Replace valve", the search "120 valve" fails today because neither string contains that whole text. I want each term to be checked against number and title independently, so "120" is satisfied by the number and "valve" by the title. This suits the way people narrow a list: they type a fragment of the number, see too much, and add a word.

Requiring every term, instead of any term, is the important choice. If any term were enough, adding a word would make the list longer, and "pump leak" would show every pump issue and every leak issue. With all terms required, each additional word can only keep or shrink the result. It also protects existing searches: when a title contains "pump leak" as one run of text, it necessarily contains both "pump" and "leak", so an ordinary search that finds an issue today still finds it.

Splitting at white space does lose one ability, which is asking for words that stand together. Double quotes restore it: a term that starts with a quote runs to the next quote. I only treat a quote as special at the start of a term, because these are issue titles and a quote can also be an inch mark. The text 12" pipe gives the terms 12" and pipe, with the inch mark still part of the first one, instead of opening a phrase in the middle of a word.

Exclusion is the other gap. Nothing in the present predicate can express "valve issues, but not those on hold". A leading minus is the familiar notation for this, so valve -"on hold" gives one required term and one excluded term. For the title "Replace valve" the present lines look for the literal text including the minus and quotes, and return false. The new lines find "valve", do not find "on hold", and return true. For "Valve on hold" the excluded phrase is found, so the issue stays hidden.

The minus needs care because the existing comment in GetFilter gives "A-120" as an example of an issue number. Searching for "-120" finds that issue today, and it should continue to do so. I therefore treat the minus as an exclusion only when a letter or an opening quote follows it directly. Before a digit it remains ordinary text, and someone who really wants to exclude a number can write -"120". A search such as "-leak" does change its meaning, but that is exactly what is being asked for.

The same rule handles a minus that stands alone. Somebody may paste a title such as "pump - leak" into the search box, and that text should still find its issue. The single hyphen is followed by white space, so it becomes an ordinary term that the title contains. A double hyphen is also ordinary text, since its first character is followed by another hyphen and not by a letter. Excluding on any non-blank character would have made a pasted "pump -- leak" reject its own title.

Half-typed input matters because the text is probably evaluated while the user is still typing. A quote without a closing partner runs to the end of the text, so "pump le with only the opening quote already behaves as the phrase "pump le". Phrase text is trimmed, so a trailing space inside an open quote does not make matches disappear. An empty phrase yields no term at all. If no terms remain, the predicate returns true for every item, just as it does for null or blank text.

I considered string.Split, but quoted phrases contain the very separators it would split on, so the pieces would have to be joined again afterwards. A regular expression could describe the grammar, but the distinction between a leading minus before a letter and one before a digit would be harder to read there. A short loop over the characters keeps each rule visible, needs no new using directive, and always moves forward, because every pass consumes at least one character.

Each parsed term becomes a small private type that holds its text and whether it is excluded, with one method that checks the issue. The predicate then reduces to a single condition: for every term, IsExcluded must differ from the result of IsFoundIn. A required term passes when it is found, and an excluded term passes when it is not. The number is still tried before the title, and both comparisons remain OrdinalIgnoreCase, so the matching of a single word is the same as before.

Parsing belongs outside the returned lambda. The present code takes its snapshot of the search text when the predicate is built, and later edits need a new GetFilter call. Parsing at that same point preserves this behaviour and avoids splitting the text again for every item in the explorer. The check that rejects items which are not issues also stays where it is. A search made only of exclusions therefore still counts as active and hides those other items.

The signature of GetFilter does not change, so nothing that consumes the predicate has to be adapted. The issues tab view model constructs this explorer and calls UpdateFilters on its Filters property, and neither of those is affected. The file's opening comment says the search text is matched against number and title, which would now be too vague, so it should describe the terms. The comment inside the predicate, with its example of " 12 ", has to be rewritten for the same reason.

Tests should pin down reversed words, words split between number and title, and a phrase that matches only when its words are adjacent. They should cover "-leak" excluding a title with that word, "-120" still finding "A-120", and -"120" excluding it. Null text, blank text and an empty pair of quotes should accept every item, including one that is not an issue. Finally, a test should change SearchText after calling GetFilter and confirm that the predicate already returned keeps using the old terms.

@@ -4,8 +4,9 @@
  * fields and made the first time their properties are read, which CreateColumns triggers, and each
  * column loads saved preferences. The constructor creates the filter set from the project's user
  * id and issue cache and registers its individual filters with the base explorer. The same filter
- * set is also the only item of the layouts menu. GetFilter snapshots the search text and matches
- * it against each issue's number and title.
+ * set is also the only item of the layouts menu. GetFilter splits a snapshot of the search text
+ * into words, quoted phrases and exclusions, and checks each of them against an issue's number and
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +212,12 @@
 
       public override Func<IStudioItemViewModel, bool> GetFilter()
       {
-         // Trimmed once when the predicate is built, so later edits need a new GetFilter call.
-         // Null or all-blank text leaves every item visible.
-         var searchText = SearchText?.Trim();
+         // Parsed once when the predicate is built, so later edits need a new GetFilter call.
+         // Null or all-blank text, or text with nothing but empty quotes, leaves every item visible.
+         var terms = ParseSearchText(SearchText ?? string.Empty);
 
          return item => {
-            if (string.IsNullOrEmpty(searchText))
+            if (terms.Count == 0)
             {
                return true;
             }
@@ -227,22 +228,10 @@
                return false;
             }
 
-            // Case-insensitive substring match, tried on the number before the title. Example:
-            // typing " 12 " searches for "12", which matches the number "A-120" or a title
-            // containing "12px".
-            var index = issue.Number.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
-            if (index != -1)
-            {
-               return true;
-            }
-
-            index = issue.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
-            if (index != -1)
-            {
-               return true;
-            }
-
-            return false;
+            // Every required term must be found and no excluded term may be. Example: typing
+            // "12 valve -leak" matches the number "A-120" with the title "Replace valve", but not
+            // with the title "Valve leak".
+            return terms.All(term => term.IsExcluded != term.IsFoundIn(issue));
          };
       }
 
@@ -309,6 +298,59 @@
          };
          LoadColumnPreferences(column);
          return column;
+      }
+
+      /// <summary>
+      /// Splits the search text into terms at white space. A term that starts with a double quote
+      /// runs to the next double quote, or to the end of the text when there is none.
+      /// </summary>
+      /// <param name="text">the search text</param>
+      /// <returns>the terms in the order typed; empty when there is nothing to search for</returns>
+      private static IList<IssueSearchTerm> ParseSearchText(string text)
+      {
+         var terms    = new List<IssueSearchTerm>();
+         var position = 0;
+         while (position < text.Length)
+         {
+            if (char.IsWhiteSpace(text[position]))
+            {
+               position++;
+               continue;
+            }
+
+            // Issue numbers may contain hyphens, so a marker before a digit, as in "-120", is
+            // ordinary text. So is a marker that stands alone.
+            var isExcluded = text[position] == ExclusionMarker && position + 1 < text.Length
+               && (char.IsLetter(text[position + 1]) || text[position + 1] == PhraseDelimiter);
+            if (isExcluded)
+            {
+               position++;
+            }
+
+            // Quotes inside a word, such as the inch mark in 12", do not open a phrase.
+            var isPhrase = text[position] == PhraseDelimiter;
+            if (isPhrase)
+            {
+               position++;
+            }
+
+            var end = position;
+            while (end < text.Length && !(isPhrase ? text[end] == PhraseDelimiter : char.IsWhiteSpace(text[end])))
+            {
+               end++;
+            }
+
+            var termText = text.Substring(position, end - position).Trim();
+            if (termText.Length > 0)
+            {
+               terms.Add(new IssueSearchTerm(termText, isExcluded));
+            }
+
+            // The closing quote belongs to the phrase and is skipped with it.
+            position = isPhrase ? end + 1 : end;
+         }
+
+         return terms;
       }
 
       #endregion
@@ -325,11 +367,48 @@
       private readonly Lazy<IExplorerColumnViewModel> _priorityColumn;
       private readonly Lazy<IExplorerColumnViewModel> _dueDateColumn;
       /// <summary>
+      /// Characters with a special meaning at the start of a search term.
+      /// </summary>
+      private const char PhraseDelimiter = '"';
+      private const char ExclusionMarker = '-';
+      /// <summary>
       /// Held as the concrete filter set type so the constructor can set FilterToggle and reach
       /// each filter; outside code sees it through the interface.
       /// </summary>
       private readonly Issues.IssuesFiltersViewModel  _filters;
       private readonly IIssuesMenuItemFactory         _menuFactory;
+
+      #endregion
+
+      #region Types
+
+      /// <summary>
+      /// One word or phrase of the search text.
+      /// </summary>
+      private sealed class IssueSearchTerm
+      {
+         public IssueSearchTerm(string text, bool isExcluded)
+         {
+            _text      = text;
+            IsExcluded = isExcluded;
+         }
+
+         /// <summary>
+         /// True when issues containing this term are to be hidden.
+         /// </summary>
+         public bool IsExcluded { get; }
+
+         /// <summary>
+         /// Case-insensitive substring match, tried on the number before the title.
+         /// </summary>
+         public bool IsFoundIn(IIssueItemViewModel issue)
+         {
+            return issue.Number.IndexOf(_text, StringComparison.OrdinalIgnoreCase) != -1
+               || issue.Title.IndexOf(_text, StringComparison.OrdinalIgnoreCase) != -1;
+         }
+
+         private readonly string _text;
+      }
 
       #endregion
    }
